When the timebargain tests fail, they say too little to act on. A callback that never comes is reported as a bare true/false mismatch. A wrong number of scripted calls gives only two numbers. The parallel hold detail test gives only a row total, can hang for good if one query never gets its reply, and can take the test run down if a query throws. Failures should say which requests were made and how they were answered, which query failed and why, and which rows were lost. Every existing check must stay as strict.

These tests exercise callbacks, retries and concurrent merging, which are the things hardest to diagnose from a bare assertion. Today the checks are sound but the failures are nearly mute. Answer waits 10 seconds and then asserts a boolean with no message. The scripted connection keeps a count of calls and nothing about them. The parallel test ends by comparing 1800 with a number. Somebody reading a build log has to rerun under a debugger to learn anything more, and a concurrency fault may not come back when they do.

The first thing I want is a record of what the scripted connection is asked. The connection already sees every request, so it is the natural place. For each call I note its number, the managed thread it runs on, the request type's name, and whether it took a queued reply or went on to Next. The call number is simply the value that Interlocked.Increment returns, which the present code throws away. Calls remains the public counter it is now.

The record needs a lock of its own. The existing lock on Replies is held while Next answers, because the fall-through returns from inside it. If Next hangs, a description that needed the Replies lock would hang with it, exactly when it is wanted most. For the same reason the fall-through is noted before Next is called and not after, so a call that never comes back still appears in the text.

There is one odd case in the fall-through: no queued reply and no Next. At present that is a null reference inside the script. I leave the exception alone, since how the services treat it probably matters to what a test sees, but the record now says that the call found neither. That turns a puzzling null into a plain statement that the script ran out.

Answer gets an optional second argument that supplies extra detail for the failure message. It has to be optional, because the report tests also call Answer with just the one lambda, and that call must compile and behave as it does now. A delegate returning text suits better than the scripted connection itself: that class is private, so it cannot stand in the signature of an internal method. The delegate is also read after the wait, so it describes the state at the timeout and not at the start.

With a service that drops its callback, today's result after 10 seconds is a failed Assert.True with no word about what was awaited. With the new lines it reads "No callback within 10 seconds." and, where the test passes scripted.Describe, the list of calls follows. An empty list is useful too: "The script got no calls." tells me the service gave up before it reached the connection. A callback that passes null still counts as an answer and is returned as null, as before.

The barrier is the one place where a failure gives no result at all. SignalAndWait without a limit waits until every participant arrives. If one of the six queries fails before it reaches the connection, the other five wait forever, and the Join calls wait with them. I give the wait the same 10 seconds that Answer uses. When it runs out, the call is recorded as having given up and a TimeoutException is thrown. Letting the reply through instead would quietly turn a broken overlap into a weaker test, so throwing is right.

A timeout does not leave the barrier half tripped. A participant that times out withdraws its signal, so the others run out on their own clocks and each one reports. The limit does not cover everything: a query that hangs before it ever reaches the connection still holds up its Join. Bounding the joins too would mean leaving live threads behind to touch the next round's data, and I don't want that in a test that measures lost rows.

Throwing from the barrier makes the next gap more pressing. The query threads run the service with nothing around it, and an exception that escapes a raw thread ends the process, not just the test. So each thread keeps its exception in its own slot, next to its own slot of answers. No locking is needed, as no two threads share an index. Should the service swallow the exception and return null, the slot stays empty and the message says null, while the script's record still shows who gave up.

The check for missing answers keeps its meaning. Today it is Assert.DoesNotContain(null, answers), which cannot say which query came back empty. The new one collects every index whose answer is null and asserts that there are none, so it fails in exactly the same situations. Its message carries the round, the query's index and the full exception text. I call them queries and not threads, because the index is not the managed thread number in the record, nor the number of the reply that the query happens to dequeue.

The row count is where the detail pays off most. Reply t holds 300 rows numbered from t * 1000, so a missing hold number identifies the reply it came from. Suppose the merge drops the whole reply numbered 2 in the first round. The present assertion says expected 1800, actual 1500. The new one begins "Round 0: reply 2 lost 300 of 300, from 2000 to 2299." If instead two replies each lose a handful of rows, both are listed with their own counts. An overwritten list and a racing append look quite different in that form, though the old total might be the same.

I keep the comparison with parallel * 300 after the new assertion. The lost-row check only finds expected numbers that are absent; it would not notice a stray number that no reply contained. The distinct count does, and putting the hold numbers in a HashSet gives the same count as Distinct did. Together they are no weaker than the single line there today, and the better message comes first.

In the retry test, the number of calls is the real explanation of the row count, yet the rows are checked first. If the empty reply were not retried, the test would stop at expected 3, actual 0, and never mention calls. So I check the calls before the rows, in both halves. The same fault then reads "Expected 2 calls, got 1." followed by a single entry saying that the call took a queued reply with 0 left. Both row checks stay. The last test's expectation of zero calls goes through the same helper, so any request that slips through without a user is named.

I considered writing to the test runner's output instead, but that would need an output object passed through the constructor and into static helpers, and it would fill passing runs with noise. Assertion messages appear only on failure and next to the thing that failed. No new test is called for, since nothing about the services changes. What is worth checking by hand is that a deliberately dropped reply, a throwing query and a withheld callback each produce a readable message.

@@ -61,15 +61,16 @@
 
         /// <summary>
         /// Runs call with a callback that stores the result and signals. The test fails if no
-        /// callback arrives within 10 seconds; otherwise Answer returns whatever object was passed,
-        /// null included.
+        /// callback arrives within 10 seconds, and the failure message ends with the text from
+        /// details, if given; otherwise Answer returns whatever object was passed, null included.
         /// </summary>
-        internal static object Answer(Action<WaitCallback> call)
+        internal static object Answer(Action<WaitCallback> call, Func<string> details = null)
         {
             object answer = null;
             var done = new ManualResetEvent(false);
             call(result => { answer = result; done.Set(); });
-            Assert.True(done.WaitOne(10000));
+            bool answered = done.WaitOne(10000);
+            Assert.True(answered, "No callback within 10 seconds." + (details == null ? "" : " " + details()));
             return answer;
         }
 
@@ -81,14 +82,46 @@
             public readonly Queue<string> Replies = new Queue<string>();
             public ICommunicate Next;
             public int Calls;
-            /// <summary>When set, each reply waits until all its participants have theirs.</summary>
+            /// <summary>
+            /// When set, each reply waits until all its participants have theirs. A call that waits
+            /// longer than 10 seconds throws.
+            /// </summary>
             public Barrier Arrived;
+            /// <summary>
+            /// What happened to each call, for failure messages. It has its own lock, because the
+            /// one on Replies is held while Next answers, and a stuck call must still be described.
+            /// </summary>
+            private readonly List<string> log = new List<string>();
+
+            private void LogCall(int call, string text)
+            {
+                lock (log)
+                {
+                    log.Add("#" + call + " on thread " + Thread.CurrentThread.ManagedThreadId + ": " + text);
+                }
+            }
+
+            public string Describe()
+            {
+                lock (log)
+                {
+                    return log.Count == 0
+                        ? "The script got no calls."
+                        : "Script calls:" + Environment.NewLine + string.Join(Environment.NewLine, log);
+                }
+            }
+
+            public void AssertCalls(int expected)
+            {
+                Assert.True(expected == Calls, "Expected " + expected + " calls, got " + Calls + ". " + Describe());
+            }
 
             public ResponseVO GetRepsonseVOByRequestVO(RequestVO reqVO)
             {
                 // Interlocked is needed because the parallel test calls this from several threads
                 // at once.
-                Interlocked.Increment(ref Calls);
+                int call = Interlocked.Increment(ref Calls);
+                string request = reqVO.GetType().Name;
                 string reply;
                 // The count check and the dequeue share one lock, so two threads cannot take the
                 // same reply. Calls that fall through to Next also run under that lock, one at a
@@ -97,9 +130,12 @@
                 {
                     if (Replies.Count == 0)
                     {
+                        // Logged before the call, so that one Next never answers still shows.
+                        LogCall(call, request + (Next == null ? " found no queued reply and no Next" : " went on to Next"));
                         return Next.GetRepsonseVOByRequestVO(reqVO);
                     }
                     reply = Replies.Dequeue();
+                    LogCall(call, request + " took a queued reply, " + Replies.Count + " left");
                 }
                 // The request supplies its own response type, which the parser then fills in
                 // place.
@@ -108,9 +144,10 @@
                 // Parsing finishes before the barrier, so every parallel caller holds its reply
                 // before any of them returns. The services then handle all the replies at the same
                 // moment.
-                if (Arrived != null)
-                {
-                    Arrived.SignalAndWait();
+                if (Arrived != null && !Arrived.SignalAndWait(10000))
+                {
+                    LogCall(call, "gave up waiting for the other parallel callers");
+                    throw new TimeoutException("Not all " + Arrived.ParticipantCount + " parallel callers had a reply within 10 seconds.");
                 }
                 return response;
             }
@@ -184,12 +221,26 @@
                 }
                 Connect(scripted);
                 var answers = new List<HoldDetailResultCollectionVO>[parallel];
-                // Each thread writes only its own slot of answers. Because t is the Select
-                // parameter, every lambda captures a different value.
-                var threads = Enumerable.Range(0, parallel).Select(t => new Thread(() => answers[t] = new HoldDetailQueryService().QueryHoldDetailBySync(new HoldDetailQueryConditionVO()))).ToList();
+                var errors = new Exception[parallel];
+                // Each thread writes only its own slots of answers and errors. Because t is the
+                // Select parameter, every lambda captures a different value. Exceptions are kept
+                // for the check below, since one that escapes a thread ends the whole test run.
+                var threads = Enumerable.Range(0, parallel).Select(t => new Thread(() =>
+                {
+                    try
+                    {
+                        answers[t] = new HoldDetailQueryService().QueryHoldDetailBySync(new HoldDetailQueryConditionVO());
+                    }
+                    catch (Exception e)
+                    {
+                        errors[t] = e;
+                    }
+                })).ToList();
                 threads.ForEach(t => t.Start());
                 threads.ForEach(t => t.Join());
-                Assert.DoesNotContain(null, answers);
+                var unanswered = Enumerable.Range(0, parallel).Where(t => answers[t] == null)
+                    .Select(t => "query " + t + " gave " + (errors[t] == null ? "null" : errors[t].ToString())).ToList();
+                Assert.True(unanswered.Count == 0, "Round " + round + ": " + string.Join("; ", unanswered) + ". " + scripted.Describe());
 
                 // The barrier is cleared first; otherwise this single call would wait for five
                 // partners that never come.
@@ -199,7 +250,16 @@
                 // should hold 6 × 300 = 1800 distinct hold numbers, and fewer if any concurrent
                 // merge dropped rows.
                 var cache = new HoldDetailQueryService().QueryHoldDetailBySync(new HoldDetailQueryConditionVO());
-                Assert.Equal(parallel * 300, cache.Select(r => r.HoldNo).Distinct().Count());
+                var held = new HashSet<long>(cache.Select(r => r.HoldNo));
+                // Lost rows are reported per reply, because a whole reply gone and a few rows gone
+                // point to different faults in the merge.
+                var lost = Enumerable.Range(0, parallel)
+                    .Select(t => new { Reply = t, Rows = Enumerable.Range(t * 1000, 300).Where(n => !held.Contains(n)).ToList() })
+                    .Where(l => l.Rows.Count > 0)
+                    .Select(l => "reply " + l.Reply + " lost " + l.Rows.Count + " of 300, from " + l.Rows.First() + " to " + l.Rows.Last()).ToList();
+                Assert.True(lost.Count == 0, "Round " + round + ": " + string.Join("; ", lost) + ". " + scripted.Describe());
+                // This also catches hold numbers that no reply contained.
+                Assert.Equal(parallel * 300, held.Count);
             }
         }
 
@@ -356,16 +416,17 @@
             // The single queued empty reply answers the first call, and the retry falls through to
             // the fixture, which has 3 rows, so Calls is 2.
             scripted.Replies.Enqueue(EmptyReply);
-            var rows = (List<HoldDetailResultCollectionVO>)Answer(cb => new HoldDetailQueryService().TryQueryHoldDetailByAsync(new HoldDetailQueryConditionVO(), cb));
+            var rows = (List<HoldDetailResultCollectionVO>)Answer(cb => new HoldDetailQueryService().TryQueryHoldDetailByAsync(new HoldDetailQueryConditionVO(), cb), scripted.Describe);
+            // The calls are checked before the rows, because they explain a wrong row count.
+            scripted.AssertCalls(2);
             Assert.Equal(3, rows.Count);
-            Assert.Equal(2, scripted.Calls);
 
             // A reply with RETCODE -2 is not retried: the callback gets an empty list, and Calls
             // rises by only one.
             scripted.Replies.Enqueue(EmptyReply.Replace(">0<", ">-2<"));
-            var sums = (List<HoldSumResultCollectionVO>)Answer(cb => new HoldSumQueryService().TryQueryHoldByAsync(new HoldSumQueryConditionVO(), cb));
+            var sums = (List<HoldSumResultCollectionVO>)Answer(cb => new HoldSumQueryService().TryQueryHoldByAsync(new HoldSumQueryConditionVO(), cb), scripted.Describe);
+            scripted.AssertCalls(3);
             Assert.Empty(sums);
-            Assert.Equal(3, scripted.Calls);
         }
 
         [Fact]
@@ -395,7 +456,7 @@
             Assert.Null(new HoldDetailQueryService().QueryHoldDetailBySync(new HoldDetailQueryConditionVO()));
             Assert.Null(new MarketInfoQueryService().MarketInfoQueryBySync());
             Assert.Empty(new CommDataQueryService().QueryCommodityDataBySync(new CommDataQueryConditionVO()));
-            Assert.Equal(0, scripted.Calls);
+            scripted.AssertCalls(0);
         }
     }
 }
